The order detail screens load the patient's answer overview once, when the screen opens. After that it is refreshed only when checking the order completes it, so a user who keeps a screen open may be reading old answers without knowing it. Let the user refresh the overview on demand, including when the first load failed or the overview cannot refresh itself, and expose the time of the last successful update so a view can show it. Refreshing should be unavailable while the overview is being updated. A failed refresh must keep the previous time. Existing order screens must keep working unchanged.

The answer overview is what a user reads before deciding anything about the order, and today it has only two moments at which its content can change. InitializeDataAsync asks for the view through AnswerSet/GetPatientStatusViewForTemplateId and stores the result in AnswerOverviewTemplateTarget. Later, the check path calls RefreshAsync, but only when ShouldRefresh accepts the resulting order. The comment there says it plainly: a null result or an order that is not completed leaves the overview as it is.

So the user has no way to ask for current answers short of checking the order, which is an action with consequences and not a way to read. Leaving the screen and opening it again probably works, but nothing tells the user that this is needed. The view model keeps no record of when the answers were obtained, so a view cannot even hint at their age.

Take a screen opened at 09:00, with another person recording a new answer at 09:20. At 09:30 the present code still shows the content of 09:00, unless the embedded view model updates itself by some route of its own, and there is no time to display. With the new members the screen can show 09:00 from AnswerOverviewUpdatedAt. When the user runs RefreshAnswerOverviewCommand at 09:30, the overview is brought up to date and the property moves to 09:30.

The second case is a first load that fails. Today the awaited call in InitializeDataAsync throws, AnswerOverviewTemplateTarget stays null, and the only existing refresh cannot help, because it reads ViewModel from that null target. I want the same exception to leave InitializeDataAsync as before, but with the refresh command available afterwards. AnswerOverviewUpdatedAt is then still null, and a retry that succeeds at 09:05 sets both the target and the time.

That case decides how the command chooses its work. If the current view model implements ISupportsRefresh, I use RefreshAsync, which keeps the same view and lets it update in place. If there is no target, or its view model has no such support, I load the target again through the same action link and the same arguments as the first load. The alternative of always loading anew would be simpler, but it would swap the view under the user even where an in-place refresh exists, and probably lose things such as scroll position.

The opposite shortcut, pointing the command straight at RefreshAsync, is not enough. It would throw on the null target after a failed load, and it would silently do nothing for a view model without ISupportsRefresh. A button that does nothing is worse than no button, because the user would believe the answers are current. I leave the condition inside RefreshAsync alone, so the check path treats a missing target or an unsupported view model exactly as it does now.

Availability follows the pattern of CanTakePhoto: a bool property whose setter calls InvalidateCanExecute on its command, and a predicate passed to AsyncCommand. CanRefreshAnswerOverview starts as false, which keeps the command disabled until the first load has ended one way or the other. It goes back to false while any update runs, whether that comes from the command or from the check path. Its setter is private, since derived classes have no reason to decide this themselves.

The bookkeeping belongs in one place, because there are two kinds of update and both need the same three things: disable, record the time, enable again. UpdateAnswerOverviewAsync takes the actual work as a delegate and wraps it in try and finally. The finally matters most for the failing case, since a thrown exception would otherwise leave the command disabled for the rest of the screen's life. It does not swallow anything, so errors reach the same callers as before.

The time is written only after the work has succeeded. If a refresh at 09:30 fails, AnswerOverviewUpdatedAt still says 09:00, which is honest about the answers on screen. One further case needs care: the action link may come back with a null pair without throwing. There is then no overview to date, so the property becomes null and does not claim a successful update. DateTime.Now fits here, because the value is meant for display on the same device, and I state in the documentation comment that it is local time.

RefreshAsync itself records a time only inside the ISupportsRefresh branch. If the check path meets a view model that cannot refresh, nothing has been updated, and moving the time forward would be false. When the branch is taken, a completed check also advances the time, so the value covers every update this class performs and not only the ones the user asks for by hand.

Overlap is possible in principle: a user could start a refresh while the check action is still on its way, and the check would then refresh once more. The first update to finish would enable the command while the other is still running. Both only read answers, and both commands run under an activity indicator, which probably blocks input anyway, so I do not think a counter or a lock is worth its weight.

StomaOrderDetailViewModel and WoundOrderDetailViewModel both derive from this class, so whatever I add must not force anything on them. The neighbouring commands have abstract description properties, and copying that for the new command would break the build of both until each supplied a text. I leave the label to the view. I also leave the camera check after the load where it is, because the wound variant builds on CanTakePhotoAsync and taking photos has nothing to do with the age of the answers.

Two things still have to be checked outside this class. A derived class that overrides InitializeDataAsync without calling the base would never enable the command, although such a class would not load the overview this way either. And the views need a button and a time label bound to the new members before users notice anything; until then the screens should look as they do now.

Tests should pin down the states more than the plumbing. After a successful load the command can execute and the time is set; after a throwing load the exception still surfaces, the command can execute and the time is null. Running the command with a refreshable view model should call its RefreshAsync once and keep the same target, while an unsupported view model or a null target should lead to a second load. A failing refresh should keep the earlier time and enable the command again, and while an update is pending the command should refuse to execute.

@@ -22,6 +22,8 @@
 		private IViewViewModelPair _answerOverviewTemplateTarget;
 		private bool _canCheckOrder;
 		private bool _canTakePhoto;
+		private bool _canRefreshAnswerOverview;
+		private DateTime? _answerOverviewUpdatedAt;
 
 		/// <summary>
 		/// Gets the order in read only mode.
@@ -78,6 +80,35 @@
 		}
 
 		/// <summary>
+		/// Gets whether the answer overview can be refreshed.
+		/// </summary>
+		public bool CanRefreshAnswerOverview
+		{
+			// False until the first load has ended, successfully or not, and while an update of the
+			// overview is running.
+			get => _canRefreshAnswerOverview;
+			private set
+			{
+				_canRefreshAnswerOverview = value;
+				RefreshAnswerOverviewCommand.InvalidateCanExecute();
+			}
+		}
+
+		/// <summary>
+		/// Gets the local time at which the answer overview was last loaded or refreshed successfully,
+		/// or <c>null</c> when there is no answer overview.
+		/// </summary>
+		public DateTime? AnswerOverviewUpdatedAt
+		{
+			get => _answerOverviewUpdatedAt;
+			private set
+			{
+				_answerOverviewUpdatedAt = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
 		/// Gets the command for showing the photos.
 		/// </summary>
 		public AsyncCommand ShowPhotosCommand { get; private set; }
@@ -96,6 +127,11 @@
 		/// Gets the command for showing the read only order.
 		/// </summary>
 		public AsyncCommand ShowReadOnlyOrderCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command for refreshing the answer overview.
+		/// </summary>
+		public AsyncCommand RefreshAnswerOverviewCommand { get; private set; }
 
 		/// <summary>
 		/// Gets the user description for the command to show the photos related to this order.
@@ -150,8 +186,7 @@
 		/// <inheritdoc />
 		protected override async Task InitializeDataAsync()
 		{
-			AnswerOverviewTemplateTarget = await ActionLink.ExecuteAsync<IViewViewModelPair>("AnswerSet/GetPatientStatusViewForTemplateId",
-				AnswerOverviewTemplateId, Order.ObjectId);
+			await LoadAnswerOverviewAsync();
 
 			// The camera check runs after the template target is loaded, so the photo command
 			// stays disabled until both awaits finish.
@@ -172,6 +207,9 @@
 
 			TakePhotoCommand = new AsyncCommand(_ => TakePhotoAsync().WithActivityIndicatorAsync(this),
 				_ => CanTakePhoto);
+
+			RefreshAnswerOverviewCommand = new AsyncCommand(_ => RefreshAnswerOverviewAsync().WithActivityIndicatorAsync(this),
+				_ => CanRefreshAnswerOverview);
 		}
 
 		private Task ShowReadOnlyOrderAsync()
@@ -198,6 +236,15 @@
 			}
 		}
 
+		private Task RefreshAnswerOverviewAsync()
+		{
+			// An overview that never loaded, or whose view model cannot refresh itself, is loaded
+			// again as a whole.
+			return AnswerOverviewTemplateTarget?.ViewModel is ISupportsRefresh
+				? RefreshAsync()
+				: LoadAnswerOverviewAsync();
+		}
+
 		/// <summary>
 		/// Determines whether the patient can be photographed.
 		/// </summary>
@@ -228,7 +275,38 @@
 			// the template target is still null.
 			if (AnswerOverviewTemplateTarget.ViewModel is ISupportsRefresh supportsRefresh)
 			{
-				await supportsRefresh.RefreshAsync();
+				await UpdateAnswerOverviewAsync(() => supportsRefresh.RefreshAsync());
+			}
+		}
+
+		private Task LoadAnswerOverviewAsync()
+		{
+			return UpdateAnswerOverviewAsync(async () =>
+			{
+				AnswerOverviewTemplateTarget = await ActionLink.ExecuteAsync<IViewViewModelPair>("AnswerSet/GetPatientStatusViewForTemplateId",
+					AnswerOverviewTemplateId, Order.ObjectId);
+			});
+		}
+
+		/// <summary>
+		/// Runs an update of the answer overview and records when it succeeded.
+		/// </summary>
+		/// <param name="updateAsync">The work that loads or refreshes the answer overview.</param>
+		private async Task UpdateAnswerOverviewAsync(Func<Task> updateAsync)
+		{
+			CanRefreshAnswerOverview = false;
+
+			try
+			{
+				await updateAsync();
+
+				// A failed update never gets here, so the previous time stays with the previous answers.
+				AnswerOverviewUpdatedAt = AnswerOverviewTemplateTarget == null ? (DateTime?) null : DateTime.Now;
+			}
+			finally
+			{
+				// Also after a failure, so that the user can try again.
+				CanRefreshAnswerOverview = true;
 			}
 		}
 	}
